An option's drop-down in the options grid can only be used by picking from its list. There is no way for an individual option to let people type a choice, which is slow where the list is long or the hand is already on the keyboard. An option should be able to opt in to typed entry. Case and surrounding spaces should not matter there, and the beginning of a choice should do when it fits only one. Text that names no single choice should be refused with a message listing the choices. Options that do not opt in must behave exactly as now.

The drop-down is closed to the keyboard by design: `GetStandardValuesExclusive` returns `true` for every option, which tells the property grid that the list is the whole set of legal entries, so it does not offer the text for editing. No derived helper has a narrower switch for this. A helper could override `GetStandardValuesExclusive` itself, but that would only open the text box and leave the harder half unsolved, namely what the typed text means.

That harder half sits in `ConvertFrom`. It looks the incoming string up with `Array.IndexOf`, which wants the exact text of a choice, and anything else goes to `base.ConvertFrom`, which for a string hands the same string back. With a closed list that is reasonable, because the only other strings arriving are values already in stored form. With an open text box it would mean that any typing slip is returned as though it were a value.

So the switch and the interpretation belong together. I add a protected virtual property, `TypingAllowed`, that is `false` unless a helper overrides it, and `GetStandardValuesExclusive` becomes its negation. The same property guards the new branch in `ConvertFrom`. I prefer this to opening the list for everybody: about a dozen helpers derive from this class, and `OptionsPropertyControl` creates helpers by reflection and has a converter of its own built on the class, so a new default would reach all of them at once. With the property left alone, the list stays exclusive and an unmatched string still goes to the base conversion.

The order of interpretation matters more than the matching itself. An exact choice comes first, as today. Next comes the question whether the text is a stored value, because the converter promises that a value passes as it is, and a short stored value could easily be the beginning of some unrelated choice. Only when both fail is the text treated as something typed by hand: first compared with the choices ignoring case and outer spaces, then as the beginning of a choice.

`ConvertTo` already knows how to recognise a stored value: it calls `SetValue`, treats a `FormatException` as "not a value", and checks that `GetValueIndex` lies within the choices. I move that into `StoredIndex` and let both directions use it, so they cannot disagree about what a value is. For display this should make no difference. Where the `FormatException` handler returns the string directly today, the negative index now leads past the block to the general conversion, which gives a string back as the same text.

Take an option whose choices are "None", "Before" and "Both", purely as an illustration. For "be", the present lookup gives -1 and `ConvertFrom` returns "be" itself. With typing allowed, and provided the property rejects "be" as a value, no choice equals it, only "Before" begins with it, and the index becomes 1, so the text is handled like a picked "Before". For "b", both "Before" and "Both" fit, so a `FormatException` says that "b" does not name one of the choices and lists all three.

Ambiguity is refused at both steps. If two choices differ only by case, which is conceivable for format patterns, text matching both without being exactly either is not settled by taking the first one. A full match is tried before beginnings, so a choice that is itself the start of a longer one remains reachable in any case. Blank text needs care, since every string starts with an empty one: the search by beginning is skipped when nothing is left after trimming, so blank text never selects the only choice of a short list by accident. It can still name a choice that is itself blank.

One thing has to be checked before a helper opts in. Recognition of a stored value relies on its `ITypedProperty` throwing `FormatException`, or reporting an index outside the choices, for text it does not know. The existing handling in `ConvertTo` suggests that this is the contract, but an implementation that silently kept its previous index would let unknown text pass as a value. `SetValue` is also now called while converting typed text, as it already is for display, and only for helpers that opt in.

Tests should use a small helper with typing on and another with it off. With it off, the list is exclusive and "be" comes back unchanged. With it on, they should pin the exact choice, a stored value that is also the beginning of a choice, different case with outer spaces, a unique beginning, an ambiguous one, blank text, and the refusal with its list of choices. A display test for a known and an unknown stored value guards the shared lookup.

@@ -13,6 +13,14 @@
     {
         public abstract ITypedProperty getTypedProperty();
 
+        /// <summary>
+        /// Whether a choice may be typed as well as picked from the list.
+        /// </summary>
+        protected virtual bool TypingAllowed
+        {
+            get { return false; }
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -20,7 +28,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return !TypingAllowed;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -30,11 +38,18 @@
 
         /// <summary>
         /// A choice becomes the value stored for it; a value passes as it is.
+        /// Where typing is allowed, any other text has to name a single choice.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             ITypedProperty property = getTypedProperty();
-            int index = Array.IndexOf(Choices(property), value as string);
+            string[] choices = Choices(property);
+            string text = value as string;
+            int index = Array.IndexOf(choices, text);
+            if (index < 0 && TypingAllowed && text != null && StoredIndex(property, choices, text) < 0)
+            {
+                index = TypedIndex(choices, text);
+            }
             if (index < 0)
             {
                 return base.ConvertFrom(context, culture, value);
@@ -52,21 +67,42 @@
             string[] choices = Choices(property);
             if (destinationType == typeof(string) && value is string)
             {
-                try
-                {
-                    property.SetValue((string)value);
-                }
-                catch (FormatException)
-                {
-                    return value;
-                }
-                int index = property.GetValueIndex();
-                if (index >= 0 && index < choices.Length)
+                int index = StoredIndex(property, choices, (string)value);
+                if (index >= 0)
                 {
                     return choices[index];
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static int StoredIndex(ITypedProperty property, string[] choices, string value)
+        {
+            try
+            {
+                property.SetValue(value);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            int index = property.GetValueIndex();
+            return index < choices.Length ? index : -1;
+        }
+
+        private static int TypedIndex(string[] choices, string text)
+        {
+            string typed = text.Trim();
+            string[] matches = Array.FindAll(choices, choice => choice.Trim().Equals(typed, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0 && typed.Length > 0)
+            {
+                matches = Array.FindAll(choices, choice => choice.Trim().StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            }
+            if (matches.Length != 1)
+            {
+                throw new FormatException("\"" + text + "\" does not name one of the choices: " + string.Join(", ", choices));
+            }
+            return Array.IndexOf(choices, matches[0]);
         }
 
         private static string[] Choices(ITypedProperty property)
